When a test in the logbook window suite works a modal dialog, nothing tells it whether that dialog ever appeared. The empty-callsign check in the QSO editor passes even if the form refuses the save without telling the operator, and a test that names a dialog does not fail merely because the dialog never opens. Make a run fail when a dialog it expects does not come up, and let a test check how many message boxes were answered. The empty-callsign test should require its one message. Also cover closing Find Duplicates without choosing anything, which must leave the log untouched.

Modal starts a timer, runs the action, and lets the timer answer message boxes and hand named dialogs to their steps. It returns nothing and keeps what it saw to itself. The seen set only stops a form from being handled twice; it is never consulted once the action has returned. The caller therefore gets the same silence whether the dialog was worked or never existed.

That matters most in the edit test. It clears the callsign, clicks Save inside Modal and asserts that Result is null. Suppose the form stops showing its message and simply ignores the click: no box appears, the timer finds nothing, Modal returns and Result is still null. The test passes although the operator would be left with a button that does nothing. With the count available, the same run gives 0 where the test wants 1, and it fails for the right reason.

Named dialogs have the same hole. Their titles and steps go in as arguments, and a step that never runs leaves no trace unless the caller happens to assert on something the step changes. That is tolerable when the step alters the log, but useless for a test whose whole point is that nothing changes. If a test passes "Find Duplicates" and the button opens no dialog, the log is unchanged and the assertion holds. Under the new lines the title is missing from opened, the Except leaves "Find Duplicates", and Assert.Empty reports it by name.

I put the dialog check inside Modal because naming a dialog already states that it is expected. No caller names one as optional in the lines I touch, and any other test that passes a title probably relies on its dialog too, since it supplies the step that works it. A separate check in each test would be easy to forget. Message boxes are different: the helper answers whatever turns up without being told to expect it, so it cannot know the right number. It returns the count instead, and a caller that does not care can ignore it, which keeps the existing statement calls valid.

Another way would be to return the titles of everything handled. For message boxes that would tie tests to captions, and for dialogs it would only move the comparison into each caller. An integer plus an internal check says as much with less. I also considered a flag set in each step by the test itself, but that would have to be repeated everywhere and does nothing for message boxes, which have no step.

Counting belongs in the tick, next to the branch that recognises the form. The Where clause lets a form through only when seen.Add succeeds, and only forms that match nothing are taken out again, so a box is counted once however many ticks pass while it is open. The title is recorded in the tick as well, just before the step is queued. The pattern has to bind Title alongside Step; for an unmatched form FirstOrDefault gives a default tuple whose members are null, so that form still falls through to the last branch. A dialog that opened and closed by itself within one 50 millisecond interval could be missed, but the dialogs handled here wait for an answer.

The check runs after action returns. The action is synchronous and each modal dialog has closed by then, so opened is complete. If the action throws, the exception leaves Modal first and the missing-dialog check does not hide it.

The new case uses ThreeQsos plus a second G4BBB at 11:00 named Bob, so the dialog has a real pair to offer. The step notes the row count and closes the form instead of pressing a button. The test pins down two rows found and the same four records, in the same order, as the snapshot taken before the click. The row count shows there was something to remove, and Modal now guarantees the dialog was there to be dismissed.

@@ -66,11 +66,15 @@
         typeof(LogbookForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null)!.Invoke(form, args);
 
     /// <summary>Runs the action while a timer works the dialogs it opens: message boxes are
-    /// answered Yes (or OK), and a dialog whose title starts with a key is handed to its step.</summary>
-    private static void Modal(Action action, params (string Title, Action<Form> Step)[] dialogs)
+    /// answered Yes (or OK), and a dialog whose title starts with a key is handed to its step.
+    /// Fails if a named dialog never opened, and returns how many message boxes were answered.</summary>
+    private static int Modal(Action action, params (string Title, Action<Form> Step)[] dialogs)
     {
         // Forms already handled this call go in this set, so each dialog is answered only once.
         var seen = new HashSet<Form>();
+        // The keys of the named dialogs that came up, and the number of message boxes.
+        var opened = new HashSet<string>();
+        int answered = 0;
         // A WinForms timer ticks on the UI thread, so it keeps running inside the modal message
         // loop that the action starts.
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -83,9 +87,15 @@
                 // Message boxes are recognised by type name, and the button click drops the '&'
                 // mnemonic marker before comparing with Yes or OK.
                 if (f.GetType().Name.Contains("MessageBox"))
+                {
+                    answered++;
                     f.BeginInvoke(() => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") is "Yes" or "OK").PerformClick());
-                else if (dialogs.FirstOrDefault(d => f.Text.StartsWith(d.Title)) is { Step: { } step })
+                }
+                else if (dialogs.FirstOrDefault(d => f.Text.StartsWith(d.Title)) is { Title: { } title, Step: { } step })
+                {
+                    opened.Add(title);
                     f.BeginInvoke(() => step(f));
+                }
                 else
                     seen.Remove(f);
             }
@@ -97,6 +107,9 @@
         // The action runs synchronously, and the using disposes the timer once every dialog it
         // opened has closed.
         action();
+        // A named dialog that never came up means its step never ran, so the test proved nothing.
+        Assert.Empty(dialogs.Select(d => d.Title).Except(opened));
+        return answered;
     }
 
     [Fact]
@@ -135,8 +148,9 @@
         var sent = boxes.First(b => b.Text == "59");
 
         call.Text = "";
-        // An empty callsign brings up a message box, which Modal answers, and leaves Result null.
-        Modal(() => ButtonOf(edit, "Save").PerformClick());
+        // An empty callsign brings up one message box, which Modal answers and counts, and leaves
+        // Result null.
+        Assert.Equal(1, Modal(() => ButtonOf(edit, "Save").PerformClick()));
         Assert.Null(edit.Result);
 
         call.Text = "DL1ABC";
@@ -213,6 +227,28 @@
         // Two duplicate rows were found, and five records shrink to four.
         Assert.Equal((2, 4), (found, log.Records.Count));
         Assert.Equal("Bob", log.Records.Single(r => r.Callsign == "G4BBB" && r.Time == "11:00").Name);
+    }
+
+    [Fact]
+    public void ClosingTheDuplicatesDialogLeavesTheLogAlone()
+    {
+        var log = ThreeQsos();
+        // A second G4BBB at 11:00 gives the dialog a pair to offer.
+        log.Records.Add(Qso("G4BBB", "2024-01-03", "11:00", "SSB", "Bob"));
+        using var form = Open(log);
+        var before = log.Records.ToList();
+
+        int found = 0;
+        // The step closes the dialog without pressing any of its buttons.
+        Modal(() => ButtonOf(form, "Duplicates...").PerformClick(), ("Find Duplicates", dlg =>
+        {
+            found = All(dlg).OfType<DataGridView>().Single().RowCount;
+            dlg.Close();
+        }));
+
+        // The pair was on offer, yet the same records are there in the same order.
+        Assert.Equal(2, found);
+        Assert.Equal(before, log.Records);
     }
 
     [Fact]
